The wavy outline is drawn by four nearly identical blocks, one for each combination of shift sign and mirroring. Each block spells out four long curve calls by hand, and the default wave depth is also written out twice. Any adjustment to the wave has to be repeated in every variant, and a slip in one coordinate would show only for one orientation. We want the wave shape, the choice of shifted edge and the defaults each stated once. The outlines must stay as they are for every orientation, shift and entry count, apart from floating-point rounding.

The drawing part of the float overload is a nested conditional. The outer test compares fgm.ᜢ() with fgm.ᜑ(), the inner one checks whether wGap is at least zero, and each of the four leaves holds four AddBezier calls followed by CloseFigure. That makes sixteen calls with eight coordinate arguments apiece. Most of the x arguments repeat the same few terms: fXStart, sometimes twice the absolute shift, and a quarter, half or three quarters of fWaveWidth.

The trouble is less the length than what it hides. All sixteen calls describe the same curve, but the spelling varies: one leaf writes the three-quarter point as a half plus a quarter, another as three times the width over four. To change how steep the wave is, I would have to touch thirty-two control points, and a mistake in one leaf would only show for shapes with that orientation and that sign of shift.

Before merging the leaves I check that they really are one shape. The top baseline is always fYRadius + hGap, and every top curve takes its first control point at fYRadius - 2 * hGap and its second at fYRadius + 4 * hGap. Relative to the baseline, that is three depths up and then three depths down, whichever way the edge is drawn.

The bottom edge is the same thing with the signs reversed. Its baseline is fYRadius + fHeight - hGap, and the control points sit at fYRadius + fHeight + 2 * hGap and then fYRadius + fHeight - 4 * hGap, so three depths down comes first. Again all four leaves agree. One signed number, the swing of the first control point away from the baseline, therefore describes both edges.

What is left to vary is where each edge starts and which way it runs. When the two fgm values are equal, the top runs left to right and the bottom right to left; otherwise both directions flip. The offset of twice the absolute shift goes to the bottom edge when the values are equal and wGap is not negative, and also when they differ and wGap is negative. In the other two cases it goes to the top edge.

That rule fits in one comparison: the top edge is the shifted one exactly when the equality result differs from wGap >= 0. From it I get a left end for the top and one for the bottom, and the nested conditional has nothing left to decide. A single private routine, AddWave, then draws an edge from its left end, its width, its baseline, its first swing and its direction.

I consider keeping the four leaves and only replacing each pair of calls with a helper call. That shortens the lines, but the table of which edge moves would still be written four times, and that is the part hardest to check by eye. I also consider drawing one orientation and flipping it with a matrix. That would give the same picture only if the transform were set up exactly around the shape's bounds, and it adds a step where plain arithmetic is enough.

The drawing direction has to survive. It would be tempting to draw the top left to right every time, since the filled shape would look the same, but the order of the points in the path would change for the mirrored case. Anything that walks the points, or a pen whose dashes start at the first point, would probably notice. So AddWave starts at the right end and steps by a negative quarter when the edge runs right to left.

The defaults carry a smaller version of the same repetition. The depth of 2880/21600 of the height is computed once in the single-entry branch for codes other than 327 and again in the final else, and a zero shift is assigned twice as well. I give wGap and hGap those values where they are declared, so a branch only assigns what its entry supplies. The final else then has nothing to do and can go, and zero entries or more than two still leave both defaults in place.

Take two entries with values 2880 and 12000, an origin of 0, 0, and a size of 216 by 216, with the two fgm values equal. hGap is 28.8, wGap is 12 and fWaveWidth is 192. The present lines start the top at (0, 28.8), pull it through (48, -57.6) and (48, 115.2) to (96, 28.8), and end it at x 192. The bottom starts at (216, 187.2) with control points at x 168 and heights 273.6 and 100.8, and finishes at x 24.

With AddWave the top gets left end 0, baseline 28.8 and swing -86.4, so its first control points come to -57.6 and 115.2 at x 48, and the edge ends at 192. The bottom gets left end 24, baseline 187.2 and swing 86.4, starts at 24 + 192 = 216 and steps by -48 through 168, 120 and 72 to 24. Those are the same points in the same order.

For the opposite corner I change the second value to 9600 and make the fgm values differ, so wGap is -12. Today the top runs from x 192 down to 0 and the bottom from 24 up to 216. In the new form the equality is false and wGap >= 0 is false too, so the top is not shifted: its left end is 0, it starts at 192 and moves by -48. The bottom has left end 24 and runs to 216. A zero shift needs no special case, because both left ends are then fXStart.

Some edge cases keep their present behaviour on purpose. A shift larger than half the width makes fWaveWidth negative today and still does; I do not clamp it, because that would alter outlines. The arithmetic is grouped differently, for instance fYRadius - 2 * hGap becomes the baseline plus a swing, and the right end comes from the left end plus the wave width instead of fXStart + fWidth. The results can therefore differ in the last bits of a float, far below anything visible. The meeting point of an edge's two curves uses the same expression in both calls, so no small gap opens there.

A test should build the outline for all four combinations of equality and shift sign, and compare the path points in order, within a small tolerance, with values worked out from the present formulas. Comparing only the bounds would miss a reversed direction or a swapped swing. I would add a zero shift, a single entry with code 327, a single entry with another code, and counts of zero and three, so the defaults are pinned as well. The overload's signature stays as it is, so its callers need no change.

@@ -4,7 +4,7 @@
  * scales the entries of fgm.ᜮ.ᜀ from a 0–21600 grid into a wave depth hGap and a horizontal shift
  * wGap. It then adds two S-shaped Bezier curves along the top edge and two along the bottom edge.
  * The sign of wGap and the comparison of fgm.ᜢ() with fgm.ᜑ() decide which edge is shifted
- * sideways.
+ * sideways, and the comparison alone sets which way each edge is drawn.
  */
 using System;
 
@@ -12,6 +12,17 @@
 {
     internal spr៓(hh shape, float scale, float wxRatio, bos shapecomponents) : base(shape, scale, wxRatio, shapecomponents)
     {
+    }
+
+    // Adds one full wave as two S-shaped curves. In drawing order, each curve's first control point
+    // lies fSwing away from the baseline fBaseY and its second lies as far on the other side.
+    private static void AddWave(System.Drawing.Drawing2D.GraphicsPath path, float fLeft, float fWaveWidth, float fBaseY, float fSwing, bool leftToRight)
+    {
+        float fFrom = leftToRight ? fLeft : fLeft + fWaveWidth;
+        // A quarter of the wave, negative when the edge is drawn right to left.
+        float fStep = (leftToRight ? fWaveWidth : -fWaveWidth) / 4;
+        path.AddBezier(fFrom, fBaseY, fFrom + fStep, fBaseY + fSwing, fFrom + fStep, fBaseY - fSwing, fFrom + 2 * fStep, fBaseY);
+        path.AddBezier(fFrom + 2 * fStep, fBaseY, fFrom + 3 * fStep, fBaseY + fSwing, fFrom + 3 * fStep, fBaseY - fSwing, fFrom + 4 * fStep, fBaseY);
     }
 
     /// <summary>
@@ -29,7 +40,10 @@
     public System.Drawing.Drawing2D.GraphicsPath ᜀ(float fXStart, float fYRadius, float fWidth, float fHeight)
     {
         System.Drawing.Drawing2D.GraphicsPath arcPath = new System.Drawing.Drawing2D.GraphicsPath();
-        float wGap, hGap;
+        // Defaults: no shift, and a depth of 2880/21600 of the height, e.g. fHeight 216 gives
+        // hGap 28.8. With zero entries or more than two, both stay as they are.
+        float wGap = 0;
+        float hGap = (fHeight * 2880) / 21600;
         // The entry count picks how hGap and wGap are derived; each entry's ᜁ() value lies on a
         // 21600 grid and is scaled to the real size.
         int num_listpoitns = fgm.ᜮ.ᜀ.Count;
@@ -40,12 +54,9 @@
             if ((((agv)fgm.ᜮ.ᜀ[0]).ᜀ() == 327))
             {
                 hGap = Convert.ToSingle(((agv)fgm.ᜮ.ᜀ[0]).ᜁ()) * fHeight / 21600;
-                wGap = 0;
             }
             else
             {
-                // Default depth is 2880/21600 of the height, e.g. fHeight 216 gives hGap 28.8.
-                hGap = (fHeight * 2880) / 21600;
                 // 10800 is the grid centre, so values above it give a positive shift and values
                 // below it a negative one; e.g. 12000 with fWidth 216 gives wGap 12.
                 wGap = (Convert.ToSingle(((agv)fgm.ᜮ.ᜀ[0]).ᜁ()) - 10800) * fWidth / 21600;
@@ -56,74 +67,20 @@
             hGap = Convert.ToSingle(((agv)fgm.ᜮ.ᜀ[0]).ᜁ()) * fHeight / 21600;
             wGap = (Convert.ToSingle(((agv)fgm.ᜮ.ᜀ[1]).ᜁ()) - 10800) * fWidth / 21600;
         }
-        else
-        {
-            // With zero entries or more than two, both the defaults apply: no shift and the
-            // 2880/21600 depth.
-            wGap = 0;
-            hGap = (fHeight * 2880) / 21600;
-        }
         // Each edge spans the width minus twice the shift, so with wGap 12 and fWidth 216 each
         // wave is 192 wide and one edge starts 24 in.
         float fWaveWidth = fWidth - 2 * Math.Abs(wGap);
         // This test mirrors the shape horizontally. When it is true and wGap >= 0, the top wave is
-        // left-aligned and the bottom wave is right-aligned; the else branch swaps these sides.
-        if (fgm.ᜢ() == fgm.ᜑ())
-        {
-
-            if (wGap >= 0)
-            {
-                // On each edge, the control points sit 3*hGap above and below that edge's baseline
-                // (fYRadius+hGap at the top), so each curve is an S and two curves make one full
-                // wave.
-                arcPath.AddBezier(fXStart, fYRadius + hGap, fXStart + fWaveWidth / 4, fYRadius - 2 * hGap, fXStart + (1 * fWaveWidth) / 4, fYRadius + 4 * hGap, fXStart + (fWaveWidth) / 2, fYRadius + hGap);
-                arcPath.AddBezier(fXStart + 1 * (fWaveWidth) / 2, fYRadius + hGap, fXStart + 1 * (fWaveWidth) / 2 + (fWaveWidth) / 4, fYRadius - 2 * hGap, fXStart + 1 * fWaveWidth / 2 + 1 * fWaveWidth / 4, fYRadius + 4 * hGap, fXStart + fWaveWidth, fYRadius + hGap);
-
-                // Consecutive AddBezier calls stay in one figure, so GDI+ joins the top wave's end
-                // to this start with a straight side.
-                arcPath.AddBezier(fXStart + fWidth, fYRadius + fHeight - hGap, fXStart + 2 * Math.Abs(wGap) + 3 * fWaveWidth / 4, fYRadius + fHeight + 2 * hGap, fXStart + 2 * Math.Abs(wGap) + 3 * fWaveWidth / 4, fYRadius + fHeight - 4 * hGap, fXStart + 2 * Math.Abs(wGap) + fWaveWidth / 2, fYRadius + fHeight - hGap);
-                arcPath.AddBezier(fXStart + 2 * Math.Abs(wGap) + fWaveWidth / 2, fYRadius + fHeight - hGap, fXStart + 2 * Math.Abs(wGap) + 1 * fWaveWidth / 4, fYRadius + fHeight + 2 * hGap, fXStart + 2 * Math.Abs(wGap) + 1 * fWaveWidth / 4, fYRadius + fHeight - 4 * hGap, fXStart + 2 * Math.Abs(wGap), fYRadius + fHeight - hGap);
-
-                // Closes the opposite side by joining the bottom wave's end back to the top wave's
-                // start.
-                arcPath.CloseFigure();
-            }
-            else
-            {
-                arcPath.AddBezier(fXStart + 2 * Math.Abs(wGap), fYRadius + hGap, fXStart + 2 * Math.Abs(wGap) + fWaveWidth / 4, fYRadius - 2 * hGap, fXStart + 2 * Math.Abs(wGap) + (1 * fWaveWidth) / 4, fYRadius + 4 * hGap, fXStart + 2 * Math.Abs(wGap) + (fWaveWidth) / 2, fYRadius + hGap);
-                arcPath.AddBezier(fXStart + 2 * Math.Abs(wGap) + 1 * (fWaveWidth) / 2, fYRadius + hGap, fXStart + 2 * Math.Abs(wGap) + 1 * (fWaveWidth) / 2 + (fWaveWidth) / 4, fYRadius - 2 * hGap, fXStart + 2 * Math.Abs(wGap) + 1 * fWaveWidth / 2 + 1 * fWaveWidth / 4, fYRadius + 4 * hGap, fXStart + fWidth, fYRadius + hGap);
-
-                arcPath.AddBezier(fXStart + fWaveWidth, fYRadius + fHeight - hGap, fXStart + 3 * fWaveWidth / 4, fYRadius + fHeight + 2 * hGap, fXStart + 3 * fWaveWidth / 4, fYRadius + fHeight - 4 * hGap, fXStart + fWaveWidth / 2, fYRadius + fHeight - hGap);
-                arcPath.AddBezier(fXStart + fWaveWidth / 2, fYRadius + fHeight - hGap, fXStart + 1 * fWaveWidth / 4, fYRadius + fHeight + 2 * hGap, fXStart + 1 * fWaveWidth / 4, fYRadius + fHeight - 4 * hGap, fXStart, fYRadius + fHeight - hGap);
-
-                arcPath.CloseFigure();
-            }
-        }
-        else
-        {
-            // Here the top wave is drawn right to left and the bottom wave left to right, so the
-            // path still runs around the outline without crossing itself.
-            if (wGap >= 0)
-            {
-                arcPath.AddBezier(fXStart + fWidth, fYRadius + hGap, fXStart + 2 * Math.Abs(wGap) + 3 * fWaveWidth / 4, fYRadius - 2 * hGap, fXStart + 2 * Math.Abs(wGap) + 3 * fWaveWidth / 4, fYRadius + 4 * hGap, fXStart + 2 * Math.Abs(wGap) + (fWaveWidth) / 2, fYRadius + hGap);
-                arcPath.AddBezier(fXStart + 2 * Math.Abs(wGap) + 1 * (fWaveWidth) / 2, fYRadius + hGap, fXStart + 2 * Math.Abs(wGap) + fWaveWidth / 4, fYRadius - 2 * hGap, fXStart + 2 * Math.Abs(wGap) + fWaveWidth / 4, fYRadius + 4 * hGap, fXStart + 2 * Math.Abs(wGap), fYRadius + hGap);
-
-                arcPath.AddBezier(fXStart, fYRadius + fHeight - hGap, fXStart + fWaveWidth / 4, fYRadius + fHeight + 2 * hGap, fXStart + fWaveWidth / 4, fYRadius + fHeight - 4 * hGap, fXStart + fWaveWidth / 2, fYRadius + fHeight - hGap);
-                arcPath.AddBezier(fXStart + fWaveWidth / 2, fYRadius + fHeight - hGap, fXStart + 3 * fWaveWidth / 4, fYRadius + fHeight + 2 * hGap, fXStart + 3 * fWaveWidth / 4, fYRadius + fHeight - 4 * hGap, fXStart + fWaveWidth, fYRadius + fHeight - hGap);
-
-                arcPath.CloseFigure();
-            }
-            else
-            {
-                arcPath.AddBezier(fXStart + fWaveWidth, fYRadius + hGap, fXStart + 3 * fWaveWidth / 4, fYRadius - 2 * hGap, fXStart + 3 * fWaveWidth / 4, fYRadius + 4 * hGap, fXStart + fWaveWidth / 2, fYRadius + hGap);
-                arcPath.AddBezier(fXStart + fWaveWidth / 2, fYRadius + hGap, fXStart + fWaveWidth / 4, fYRadius - 2 * hGap, fXStart + fWaveWidth / 4, fYRadius + 4 * hGap, fXStart, fYRadius + hGap);
-
-                arcPath.AddBezier(fXStart + 2 * Math.Abs(wGap), fYRadius + fHeight - hGap, fXStart + 2 * Math.Abs(wGap) + fWaveWidth / 4, fYRadius + fHeight + 2 * hGap, fXStart + 2 * Math.Abs(wGap) + fWaveWidth / 4, fYRadius + fHeight - 4 * hGap, fXStart + 2 * Math.Abs(wGap) + fWaveWidth / 2, fYRadius + fHeight - hGap);
-                arcPath.AddBezier(fXStart + 2 * Math.Abs(wGap) + fWaveWidth / 2, fYRadius + fHeight - hGap, fXStart + 2 * Math.Abs(wGap) + 3 * fWaveWidth / 4, fYRadius + fHeight + 2 * hGap, fXStart + 2 * Math.Abs(wGap) + 3 * fWaveWidth / 4, fYRadius + fHeight - 4 * hGap, fXStart + fWidth, fYRadius + fHeight - hGap);
-
-                arcPath.CloseFigure();
-            }
-        }
+        // left-aligned and the bottom wave is right-aligned; flipping either one swaps these sides.
+        bool leftToRight = fgm.ᜢ() == fgm.ᜑ();
+        bool topShifted = leftToRight != (wGap >= 0);
+        float fTopLeft = topShifted ? fXStart + 2 * Math.Abs(wGap) : fXStart;
+        float fBottomLeft = topShifted ? fXStart : fXStart + 2 * Math.Abs(wGap);
+        // The bottom wave runs against the top one, so GDI+ joins them with a straight side and
+        // CloseFigure adds the opposite side.
+        AddWave(arcPath, fTopLeft, fWaveWidth, fYRadius + hGap, -3 * hGap, leftToRight);
+        AddWave(arcPath, fBottomLeft, fWaveWidth, fYRadius + fHeight - hGap, 3 * hGap, !leftToRight);
+        arcPath.CloseFigure();
         return arcPath;
     }
 }
